The backend tells us which interstitial networks are on, how they are ranked (`*_pop_level`) and how long each must rest (`ctrl_*_pop_time`). The class only holds those numbers as loose fields. Every caller has to rebuild the ranking itself by testing each level against a counter, and has to pair each switch with its cool-down by hand. Left out entirely, when levels tie (which they all do until set), the resulting order is whatever the caller's checks happen to be.

The interface should be able to answer, for the pop networks it describes:
- which are switched on,
- in what order to try them, with ties broken in a fixed, documented way,
- whether a given network is ready after a given number of seconds.

Today this class is a plain bag of public fields that mirrors what the backend sends. For interstitials there are six networks with a `*_pop_level`: admob, bu, fb, left, unityad and vungle. Each has a `ctrl_*_pop_switch` that counts as on at 1. Five of them also have a `ctrl_*_pop_time` cool-down in seconds, but there is no `ctrl_left_pop_time`. The class comment says the levels order the networks. The int comment says that, when unset, they all tie at 0 "so they do not order anything until they are set". Nothing in the class turns those facts into an order, a switch check or a readiness check.

In the rest of the program the ad code walks a counter `i` and asks `m_hlInterface.admob_pop_level == i`, then `bu_pop_level == i`, and so on. Separately it asks `ctrl_admob_pop_switch == 1` and compares an elapsed time with `ctrl_admob_pop_time`. The ordering rule therefore lives in the loop and in the sequence of those `if`s.

When two levels are equal, which is the default for every one of them, the winner depends on which comparison the caller happens to write first. That rule is not written down anywhere. The knowledge of which switch and which time belong to which level is also repeated per network. That is where a mismatch is easiest to make, for example reading the bu switch next to the admob time.

What I want is for the class that owns the fields to own their meaning. I will add a nested `PopNetwork` enum naming the six networks. Its declaration order is the documented tie-break.

Four methods cover the lookups:
- `GetPopLevel` maps a network to its level field.
- `IsPopSwitchOn` maps it to its switch compared with 1.
- `GetPopCoolDown` maps it to its time field.
- `IsPopReady` combines the switch with "elapsed > cool-down". That is the same strict greater-than the callers use today.

On top of those, `GetPopOrder` returns the switched-on networks sorted by level, with equal levels falling back to enum order.

I prefer this over two alternatives the code itself suggests:
- Reordering the fields, or relying on declaration order through reflection. The field order is alphabetical within each type, it says nothing about priority, and reflection over field names would be fragile.
- Dictionaries keyed by strings like "admob". These would push the same mapping problem into string literals.

Switch statements over an enum are checked by the compiler and sit right next to the fields they read. Nothing about the fields changes: their names, types and defaults stay exactly as they are. Whatever deserializes the backend payload into this class therefore sees the same shape. Every existing caller that reads `admob_pop_level` or `ctrl_bu_pop_time` directly keeps compiling and getting the same values.

For sorting I use `List.Sort` with a comparison. That sort is not stable, so I must not count on insertion order for ties. The comparison first compares levels and then, when they are equal, compares the enum's integer values. That makes the result fully determined. I collect candidates with `System.Enum.GetValues`, which returns the values in ascending underlying order. Qualifying it as `System.Enum` avoids a second import. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top.

On direction: the callers count `i` upward, so lower levels are probably tried first. I sort ascending to match, and say so in the method's comment.

The left network has no cool-down field. `GetPopCoolDown` returns 0 for it, in line with how every unset time already reads as 0 seconds. `IsPopReady(Left, t)` is then just "switch on and t > 0". The cool-down comment needs a sentence saying so. The int comment also needs one, because "they do not order anything until they are set" is no longer the whole story: with the helper, unset levels order by the enum.

Example one: everything defaults except `ctrl_admob_pop_switch = 1` and `ctrl_vungle_pop_switch = 1`. Under the present code there is no order to ask for. A caller looping from `i = 0` finds both levels equal to 0 and takes whichever test it wrote first. With the new method, `GetPopOrder()` gives Admob then Vungle, because both levels are 0 and Admob precedes Vungle in the enum.

Example two: the same switches, with `admob_pop_level = 2` and `vungle_pop_level = 1`. The new result is Vungle then Admob. If additionally `ctrl_vungle_pop_time = 30`, then `IsPopReady(Vungle, 30f)` is false and `IsPopReady(Vungle, 30.5f)` is true, exactly as the callers' `>` comparison behaves.

Edge cases:
- Negative or very large levels sort correctly because I compare with `CompareTo`, not subtraction.
- A switch value other than 1, such as 2, still counts as off, matching the callers' `== 1` test.
- With all switches off, the order is an empty list rather than null.

Tests should pin down:
- the tie-break order with all levels at 0;
- that a higher level moves a network later;
- that switched-off networks never appear;
- that `IsPopReady` is false at exactly the cool-down and true just above it;
- that Left behaves as having a 0 cool-down.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The backend's switches, as InterfaceManager reads them: levels order the networks, a switch
 /// is on at 1, the *_time cool-downs are seconds, and market_reviwed_status 0 means the build is
@@ -6,8 +8,23 @@
 public class EvlanixInterface
 {
     /// <summary>
+    /// The interstitial networks that carry a *_pop_level. The order here breaks ties between
+    /// equal levels.
+    /// </summary>
+    public enum PopNetwork
+    {
+        Admob,
+        BU,
+        Fb,
+        Left,
+        UnityAd,
+        Vungle
+    }
+
+    /// <summary>
     /// Every int defaults to 0 when never set. A switch left out is therefore off, and the levels
-    /// all tie at 0, so they do not order anything until they are set.
+    /// all tie at 0, so they do not order anything until they are set; GetPopOrder then falls
+    /// back to the PopNetwork order.
     /// </summary>
     public int admob_pop_level;
     public int bu_pop_level;
@@ -53,7 +70,8 @@
     public int vungle_pop_level;
 
     /// <summary>
-    /// The cool-downs default to 0 seconds when never set.
+    /// The cool-downs default to 0 seconds when never set. The left network has no cool-down of
+    /// its own, so GetPopCoolDown gives 0 for it as well.
     /// </summary>
     public float ctrl_admob_pop_time;
     public float ctrl_bu_pop_time;
@@ -87,4 +105,70 @@
     public string tencent_app_key;
     public string unityad_code;
     public string vungle_code;
+
+    public int GetPopLevel(PopNetwork network)
+    {
+        switch (network)
+        {
+            case PopNetwork.Admob: return admob_pop_level;
+            case PopNetwork.BU: return bu_pop_level;
+            case PopNetwork.Fb: return fb_pop_level;
+            case PopNetwork.Left: return left_pop_level;
+            case PopNetwork.UnityAd: return unityad_pop_level;
+            default: return vungle_pop_level;
+        }
+    }
+
+    public bool IsPopSwitchOn(PopNetwork network)
+    {
+        switch (network)
+        {
+            case PopNetwork.Admob: return ctrl_admob_pop_switch == 1;
+            case PopNetwork.BU: return ctrl_bu_pop_switch == 1;
+            case PopNetwork.Fb: return ctrl_fb_pop_switch == 1;
+            case PopNetwork.Left: return ctrl_left_pop_switch == 1;
+            case PopNetwork.UnityAd: return ctrl_unityad_pop_switch == 1;
+            default: return ctrl_vungle_pop_switch == 1;
+        }
+    }
+
+    public float GetPopCoolDown(PopNetwork network)
+    {
+        switch (network)
+        {
+            case PopNetwork.Admob: return ctrl_admob_pop_time;
+            case PopNetwork.BU: return ctrl_bu_pop_time;
+            case PopNetwork.Fb: return ctrl_fb_pop_time;
+            case PopNetwork.UnityAd: return ctrl_unityad_pop_time;
+            case PopNetwork.Vungle: return ctrl_vungle_pop_time;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the network is switched on and more seconds than its cool-down have passed.
+    /// </summary>
+    public bool IsPopReady(PopNetwork network, float elapsed)
+    {
+        return IsPopSwitchOn(network) && elapsed > GetPopCoolDown(network);
+    }
+
+    /// <summary>
+    /// The switched-on networks from the lowest level up; equal levels keep the PopNetwork order.
+    /// </summary>
+    public List<PopNetwork> GetPopOrder()
+    {
+        List<PopNetwork> order = new List<PopNetwork>();
+        foreach (PopNetwork network in System.Enum.GetValues(typeof(PopNetwork)))
+        {
+            if (IsPopSwitchOn(network))
+                order.Add(network);
+        }
+        order.Sort((a, b) =>
+        {
+            int byLevel = GetPopLevel(a).CompareTo(GetPopLevel(b));
+            return byLevel != 0 ? byLevel : ((int)a).CompareTo((int)b);
+        });
+        return order;
+    }
 }
